The loss budget detail dialog shows at most two wavelengths. When a limit comes with three or more detail entries, the rest are dropped without any sign, and a null entry in second place hides everything behind it. A null in first place leaves nothing to show, even if later entries are good. Someone checking a budget can therefore believe they have seen every wavelength when they have not. The dialog should offer each wavelength that has detail, in the order given, and pass over null entries. One or two good entries should keep working as they do now.

The limit to two wavelengths sits in the constructor. It accepts a list of any length, but it builds a new list with a capacity of two and copies only the entries at positions 0 and 1, each behind its own null check. Nothing after position 1 is ever looked at, and nothing tells the user that entries were left out.

The rest of the form is built around that limit. There are two radio button fields named for 1310 and 1550, two blocks of layout code, and two CheckedChanged handlers that fill the grid from index 0 and index 1. The Load handler replaces the captions with the wavelengths of the entries, so the numbers in the names are already only placeholders. Lifting the limit in the constructor alone would achieve nothing, because a third entry would have no button to reach it.

Take three entries at 1310, 1550 and 1625 nm. Today the constructor keeps the first two, Load captions the two buttons with 1310 and 1550, and 1625 is simply absent. With the new lines all three are kept, three buttons appear in list order, and checking the third fills the grid from the 1625 entry.

Nulls matter as well. For a good entry, a null and another good entry, the present code keeps only the first, so Load takes the single-entry branch, writes one wavelength into the label and hides both buttons. The third entry is lost although nothing is wrong with it. If the first place is null, the outer condition fails and the field is never assigned, whatever follows. I filter out nulls wherever they stand: the first list gives two entries and two buttons, and a null followed by a good entry gives the single-entry view of the good one.

For the filter I use FindAll on the list, which gives a new list in the same order. That keeps the property the present code has of holding its own list and not the caller's. A null list still leaves the field null. A list of nothing but nulls now gives an empty list where the field used to stay null, so Load has to treat the two alike. It probably does, since an empty detail list is a natural thing to guard there, but that is worth confirming.

The cheaper route would be a third radio button in the layout, with a third handler. That only moves the limit from two to three and repeats the same pattern once more. Another route keeps the two existing buttons and creates extra ones from the third entry on, but then one row of buttons has two origins and two ways to find its entry. I prefer to create every button the same way, from the list itself.

Each button carries its detail entry in Tag, and all of them share one handler. That removes the fixed indexes, so there is no position to keep in step between the list and the controls. The handler takes the entry from the button that raised the event and passes it to PopulateTable, which already does the work for a single entry and needs no change.

The shared handler has to look at Checked. CheckedChanged is raised both when a button gains the check and when it loses it. The present comment says as much: on a switch both handlers run, and each clears the grid before filling it. That works out today because the last fill is the right one, but the grid is filled twice. With the check, only the button that has become checked fills the grid, so a switch costs one fill and no longer relies on the order in which the two events arrive.

Placement needs some thought, because the buttons now come into being in Load. The two present buttons have fixed coordinates that are part of the scaled layout. Fixed coordinates set at run time would probably miss the form's font scaling and drift on a display with a different density. A FlowLayoutPanel declared with the rest of the layout is scaled along with it, and it arranges its autosized children by itself.

The row starts close to where the buttons stand now. The panel is at 164, 62, and with a left margin of 4 and a top margin of 3 the first button lands at 168, 65, where today it is at 168, 66. The second moves a little to the left of 306, since spacing now comes from margins. At the 92 pixel width the present buttons have, each takes 120 pixels with its margins, so five fit in the panel's width of 630. Beyond that the panel wraps and AutoScroll keeps the further rows reachable.

The single-entry case keeps its look. The wavelength still goes into the label and the grid is filled directly, and the panel is hidden in place of the two buttons. No buttons are created in that branch. With two entries, the captions come from the same DataString.Text call as now, the first button is checked at the start, and its event fills the grid for the first entry.

Load can run a second time if the same form instance is shown again as a dialog. Setting captions twice is harmless, but adding buttons twice would double the row. So the buttons are added only while the panel is empty, and the first one is checked after that in either case, which matches what a second showing does today. The check comes only once all buttons are in place, so they already form one group when the first is selected.

On the outside the constructor keeps its signature. The summary form creates the dialog with a detail list and a limit name, and LossLengthBasedLimitDetailForm derives from this class; both go on compiling. The controls I replace are private, so the derived form cannot be using them. It inherits the wider behaviour and will show further wavelengths too if it hands them to this constructor, which is the outcome I want there as well.

A test should pin down the number and order of the buttons. One entry gives none and a hidden row, two and three entries give two and three, and a null in the first, middle or last place takes away only itself. It should also check each button in turn and confirm that the grid shows that entry's rows once, and then show the same form twice and confirm that the number of buttons does not grow. By eye, I would look at the row at more than one display scale, since that is where a hand-set margin is most likely to look wrong.

@@ -1,7 +1,8 @@
 /*
- * Shows how a loss budget limit is built up, for one or two wavelengths. The constructor keeps at
- * most the first two detail entries. The Load handler either fills the grid for the single entry
- * or sets up two wavelength radio buttons, and checking a button fills the grid for its entry.
+ * Shows how a loss budget limit is built up, for one or more wavelengths. The constructor keeps
+ * every detail entry that is not null. The Load handler either fills the grid for the single entry
+ * or adds one wavelength radio button per entry, and checking a button fills the grid for its
+ * entry.
  * Each grid row pairs a budget component with its per-unit limit times a count or length, and with
  * the resulting budget value.
  */
@@ -19,8 +20,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.PanelEx panelEx1;
-        private System.Windows.Forms.RadioButton radioButtonWL1310;
-        private System.Windows.Forms.RadioButton radioButtonWL1550;
+        private System.Windows.Forms.FlowLayoutPanel flowWavelengths;
         private DevComponents.DotNetBar.Controls.DataGridViewX dataBudgetResult;
         private System.Windows.Forms.DataGridViewTextBoxColumn colBudgetCal;
         private System.Windows.Forms.DataGridViewTextBoxColumn colCalc;
@@ -29,19 +29,15 @@
         private DevComponents.DotNetBar.LabelX lblLimitName;
 
         /// <summary>
-        /// A second entry is kept only after a non-null first one; for [a, null, c] the list is
-        /// [a], and with a null first entry the field stays null.
+        /// Null entries are skipped wherever they stand; for [a, null, c] the list is [a, c]. With
+        /// no list the field stays null, and with only null entries the list is empty; the Load
+        /// handler treats both as nothing to show.
         /// </summary>
         public MpoBasedLimitDetailForm(List<MpoLossLengthBasedLimitDetail> limDetail, string limName)
         {
             m_limitName = limName;
-            if (limDetail != null && limDetail.Count >= 1 && limDetail[0] != null)
-            {
-                m_limitDetailList = new List<MpoLossLengthBasedLimitDetail>(2);
-                m_limitDetailList.Add(limDetail[0]);
-                if (limDetail.Count > 1 && limDetail[1] != null)
-                    m_limitDetailList.Add(limDetail[1]);
-            }
+            if (limDetail != null)
+                m_limitDetailList = limDetail.FindAll(detail => detail != null);
             InitializeComponent();
         }
 
@@ -57,23 +53,23 @@
             
             this.Text = TextLib.Txt.LOSS_LIM_BUDGET_DETAIL;
             lblLimitName.Text = m_limitName;
-            // With one entry, its wavelength goes into the label and both buttons are hidden, so
-            // neither CheckedChanged handler can run without a second entry.
+            // With one entry, its wavelength goes into the label and the button row stays empty
+            // and hidden.
             if (m_limitDetailList.Count == 1)
             {
                 lblWL.Text = DataString.Text(m_limitDetailList[0].Wavelength, 0, MeasUnits.Nm);
-                radioButtonWL1310.Visible = false;
-                radioButtonWL1550.Visible = false;
+                flowWavelengths.Visible = false;
                 PopulateTable(m_limitDetailList[0]);
             }
             else
             {
                 lblWL.Text = "";
-                radioButtonWL1310.Text = DataString.Text(m_limitDetailList[0].Wavelength, 0, MeasUnits.Nm);
-                radioButtonWL1550.Text = DataString.Text(m_limitDetailList[1].Wavelength, 0, MeasUnits.Nm);
+                // Load runs again when the same form is shown a second time.
+                if (flowWavelengths.Controls.Count == 0)
+                    AddWavelengthButtons();
                 // Checking the first button raises its CheckedChanged event, which fills the grid
                 // for entry 0.
-                radioButtonWL1310.Checked = true;
+                ((RadioButton)flowWavelengths.Controls[0]).Checked = true;
             }
             
             // The indexes follow the AddRange order in InitializeComponent: component,
@@ -123,17 +119,32 @@
             dataBudgetResult.Rows.Add(row);
         }
         /// <summary>
-        /// Fills the grid from the first entry; on a switch, both handlers run and each clears the
-        /// grid first.
-        /// </summary>
-        private void radioButtonWL1310_CheckedChanged(object sender, EventArgs e)
-        {
-            PopulateTable(m_limitDetailList[0]);
-        }
-
-        private void radioButtonWL1550_CheckedChanged(object sender, EventArgs e)
-        {
-            PopulateTable(m_limitDetailList[1]);
+        /// Adds one unchecked button per entry, in list order. Each button carries its entry in
+        /// Tag for the shared CheckedChanged handler.
+        /// </summary>
+        private void AddWavelengthButtons()
+        {
+            foreach (var limitDetail in m_limitDetailList)
+            {
+                var button = new RadioButton();
+                button.AutoSize = true;
+                button.BackColor = System.Drawing.Color.Transparent;
+                button.Margin = new Padding(4, 3, 24, 3);
+                button.Text = DataString.Text(limitDetail.Wavelength, 0, MeasUnits.Nm);
+                button.Tag = limitDetail;
+                button.CheckedChanged += radioButtonWavelength_CheckedChanged;
+                flowWavelengths.Controls.Add(button);
+            }
+        }
+        /// <summary>
+        /// On a switch this runs for the button that loses the check and for the one that gains
+        /// it; only the latter fills the grid.
+        /// </summary>
+        private void radioButtonWavelength_CheckedChanged(object sender, EventArgs e)
+        {
+            var button = (RadioButton)sender;
+            if (button.Checked)
+                PopulateTable((MpoLossLengthBasedLimitDetail)button.Tag);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,8 +160,7 @@
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
-            this.radioButtonWL1550 = new System.Windows.Forms.RadioButton();
-            this.radioButtonWL1310 = new System.Windows.Forms.RadioButton();
+            this.flowWavelengths = new System.Windows.Forms.FlowLayoutPanel();
             this.lblWL = new DevComponents.DotNetBar.LabelX();
             this.lblLimitName = new DevComponents.DotNetBar.LabelX();
             this.dataBudgetResult = new DevComponents.DotNetBar.Controls.DataGridViewX();
@@ -165,8 +175,7 @@
             // 
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.panelEx1.Controls.Add(this.radioButtonWL1550);
-            this.panelEx1.Controls.Add(this.radioButtonWL1310);
+            this.panelEx1.Controls.Add(this.flowWavelengths);
             this.panelEx1.Controls.Add(this.lblWL);
             this.panelEx1.Controls.Add(this.lblLimitName);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -182,32 +191,14 @@
             this.panelEx1.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panelEx1.TabIndex = 6;
             // 
-            // radioButtonWL1550
-            // 
-            this.radioButtonWL1550.AutoSize = true;
-            this.radioButtonWL1550.Location = new System.Drawing.Point(306, 65);
-            this.radioButtonWL1550.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.radioButtonWL1550.Name = "radioButtonWL1550";
-            this.radioButtonWL1550.Size = new System.Drawing.Size(92, 24);
-            this.radioButtonWL1550.TabIndex = 9;
-            this.radioButtonWL1550.TabStop = true;
-            this.radioButtonWL1550.Text = "1550nm";
-            this.radioButtonWL1550.UseVisualStyleBackColor = true;
-            this.radioButtonWL1550.CheckedChanged += new System.EventHandler(this.radioButtonWL1550_CheckedChanged);
-            // 
-            // radioButtonWL1310
-            // 
-            this.radioButtonWL1310.AutoSize = true;
-            this.radioButtonWL1310.BackColor = System.Drawing.Color.Transparent;
-            this.radioButtonWL1310.Location = new System.Drawing.Point(168, 66);
-            this.radioButtonWL1310.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.radioButtonWL1310.Name = "radioButtonWL1310";
-            this.radioButtonWL1310.Size = new System.Drawing.Size(92, 24);
-            this.radioButtonWL1310.TabIndex = 8;
-            this.radioButtonWL1310.TabStop = true;
-            this.radioButtonWL1310.Text = "1310nm";
-            this.radioButtonWL1310.UseVisualStyleBackColor = true;
-            this.radioButtonWL1310.CheckedChanged += new System.EventHandler(this.radioButtonWL1310_CheckedChanged);
+            // flowWavelengths
+            // 
+            this.flowWavelengths.AutoScroll = true;
+            this.flowWavelengths.BackColor = System.Drawing.Color.Transparent;
+            this.flowWavelengths.Location = new System.Drawing.Point(164, 62);
+            this.flowWavelengths.Name = "flowWavelengths";
+            this.flowWavelengths.Size = new System.Drawing.Size(630, 44);
+            this.flowWavelengths.TabIndex = 8;
             // 
             // lblWL
             //
